The list of US states can't express a military mail address. Mail to APO, FPO and DPO addresses uses AA, AE or AP in the state position, and none of these is accepted today, although the other postal regions outside the fifty states are. A customer with such an address ends up with no state, or with a wrong one. All three codes should be available as state values, with texts that match the codes. Every existing state must keep both its text and its number, since either may already be stored. The notes on numbering should stay accurate.

The enum describes itself as the US states plus the other postal regions, with each member's EnumMember text equal to its two-letter code. It runs through the fifty states up to WY at 50, then from AS through VI at 51 to 59, and there it ends. The postal service also uses three codes in the state position for military and diplomatic mail: AA, AE and AP. They are absent, so a valid address of that sort has no member to map to.

The effect is easy to see with parsing. Today Enum.TryParse with the text AE returns false and leaves the result at Unspecified, because the default of the enum is 0. A caller that ignores the return value then treats a real address as one with no state at all. With the new members the same call returns true and gives AE, whose number is 61. The text VI gives 59 both before and after, so nothing changes for an address that already works.

Where the members go matters more than the members themselves. The numbering is implicit: only Unspecified carries a number, and everything later is the previous member plus one. The existing comment on AL already warns that an insertion shifts every later member. Sorting AA into the run that starts at AS would look tidy, but it would move AS from 51 to 52 and VI from 59 to 60. A stored 59 would then silently mean a different region. So the three go after VI, where they take 60, 61 and 62 and disturb nothing.

I considered giving the new members explicit numbers. That would protect them against a later insertion higher up, but only by trading a shift for a collision: if someone inserted a region before VI, VI would become 60 and share that number with an explicit AA, which C# permits without complaint. Numbering just part of the list makes the rule harder to state, too. Keeping the implicit scheme and saying plainly that new members belong at the end is simpler, and it fits how the list already works.

I also considered folding the three codes into Unspecified, or mapping them to some nearby state at the point of input. Both lose information that the address needs. The two State properties I know of in the program are typed as UsStates, so a code without a member can't be carried through them by name. The right place for the gap to close is the enum itself, and both properties compile as they do now.

Several comments need to move along with the members. The opening description should mention the military codes, and the remark on WY should cover the range 60 to 62 as well as 51 to 59. The remark about the trailing comma belongs to the last member, so it goes from VI to AP. In its place VI gets a short explanation of why the later codes are not sorted in, since that is exactly the kind of thing a reader would be tempted to tidy up.

There are visible consequences for callers. Enum.GetValues returns three more entries, so any selection list built from it probably grows by three at the bottom. Enum.IsDefined becomes true for 60, 61 and 62. A switch over the states that throws in its default branch would meet values it has not seen before. It still has to be checked that whatever receives these values accepts the three new texts; the texts follow the same pattern as the rest, but acceptance on the other side is not something the enum can guarantee.

A test should pin the numbers as well as the names. I would assert that AL is 1, WY is 50, AS is 51 and VI is 59, so that a later reordering fails loudly, and that AA, AE and AP are 60, 61 and 62. A second check should read the EnumMember attribute of each of the three and compare its value with the member name, because a copied attribute with the wrong text would compile without any warning and send the wrong code.

@@ -1,7 +1,8 @@
 /*
- * Lists the US states and the other postal regions as members whose EnumMember text is their own
- * two-letter code, plus Unspecified for no value. Only Unspecified has an explicit number, 0.
- * Every later member takes the previous member's number plus one.
+ * Lists the US states, the other postal regions and the three military mail codes as members
+ * whose EnumMember text is their own two-letter code, plus Unspecified for no value. Only
+ * Unspecified has an explicit number, 0. Every later member takes the previous member's number
+ * plus one, so the order of the list is part of its meaning.
  */
 using System.Runtime.Serialization;
 
@@ -17,9 +18,10 @@
         [EnumMember(Value = "unspecified")]
         Unspecified = 0,
         /// <summary>
-        /// Numbering is implicit, so AL is 1, AK is 2 and so on. Inserting or reordering a member
-        /// shifts the integer of every member after it, which changes the meaning of any value
-        /// stored as a number.
+        /// Numbering is implicit, so AL is 1, AK is 2 and so on. Inserting a member between others
+        /// or reordering members shifts the integer of every member after that point, which
+        /// changes the meaning of any value stored as a number. A new member therefore goes after
+        /// the last one, even where that breaks the grouping or the alphabetical order.
         /// </summary>
         [EnumMember(Value = "AL")]
         AL,
@@ -120,8 +122,9 @@
         [EnumMember(Value = "WI")]
         WI,
         /// <summary>
-        /// WY is 50 and closes the run of fifty states. The members from AS through VI that follow
-        /// take 51 to 59.
+        /// WY is 50 and closes the run of fifty states. The other postal regions, from AS through
+        /// VI, follow and take 51 to 59. The military mail codes, from AA through AP, come last
+        /// and take 60 to 62.
         /// </summary>
         [EnumMember(Value = "WY")]
         WY,
@@ -142,9 +145,29 @@
         [EnumMember(Value = "PR")]
         PR,
         /// <summary>
-        /// C# allows the trailing comma after VI, and it has no effect.
+        /// VI is 59 and closes the run of other postal regions. The military mail codes stand after
+        /// it, and are not sorted in among the regions, so that the numbers up to 59 keep their
+        /// meaning.
         /// </summary>
         [EnumMember(Value = "VI")]
         VI,
+        /// <summary>
+        /// Armed Forces Americas, used in the state position of APO, FPO and DPO addresses. It is
+        /// a mail routing code and not a place.
+        /// </summary>
+        [EnumMember(Value = "AA")]
+        AA,
+        /// <summary>
+        /// Armed Forces Europe, used in the same way as AA. It also covers military mail to the
+        /// Middle East, Africa and Canada.
+        /// </summary>
+        [EnumMember(Value = "AE")]
+        AE,
+        /// <summary>
+        /// Armed Forces Pacific, used in the same way as AA. C# allows the trailing comma after
+        /// this last member, and it has no effect.
+        /// </summary>
+        [EnumMember(Value = "AP")]
+        AP,
     }
 }
